Starting a spot-the-burglar round can silently lose crooks. The mansion is filled with randomly chosen rooms regardless of how many hiding spots they offer, and crooks that find no spot are dropped. The player is then still asked to catch burglars who are nowhere in the house, even when unused rooms could have hidden them. A round should place every requested crook whenever the available rooms make that possible, and otherwise as many as they can hold. Rooms should still vary from round to round, and layouts that already have enough spots should stay purely random.

SetUp shuffles rooms and fills the fixed positions from the front of the list. Nothing at that point looks at what a room contains, so the layout depends only on the shuffle. Further down, the comment above the spot handling says what happens next: the first crooks.Count spots get one crook each, and extra crooks are dropped. The number of crooks that really end up in the house therefore depends on luck in the room draw.

That matters because the caller does not learn about the loss. The mediator works out its burglar count from the crooks and the icon array, passes that many crooks to SetUp, and then calls UpdateUI with the same number. If two of four crooks are dropped, four icons still light up. The round probably ends only when the spotted count reaches that total, in which case the player cannot finish it; I would confirm that in the mediator, but the wrong icon count alone is reason enough to act.

Take two floors, four crooks and six rooms whose hiding spot counts after the shuffle are 1, 0, 1, 0, 2, 3. Today amountRooms is 4, the first four rooms are placed, and they offer two spots between them. Two crooks vanish, although the fifth and sixth rooms stand unused with five spots. The cause is the selection of rooms, not the later assignment of crooks to spots, so the selection is where I want to fix it.

I considered having SetUp report how many crooks it placed. That would be honest, but the mediator would have to use the figure, and the player would still get a smaller round when a full one was possible. Reshuffling until the draw is good enough is short, but it never ends when the rooms simply do not have enough spots. Sorting the rooms by spot count would always give the best total, at the price of nearly the same mansion every time, which defeats the shuffle.

So I keep the shuffle and repair its result only when it falls short. EnsureEnoughHidingSpots counts the spots of each room and sums those in the part of the list about to be placed. While that sum is below the number of crooks, it swaps the placed room with the fewest spots for the unused room with the most. A draw that already has enough spots is left exactly as shuffled, and one that does not is changed no more than needed.

With the example above, the poorest placed room is at index 1 with no spots and the richest unused one is at index 5 with three. One swap raises the total from 2 to 5, which covers four crooks, and the loop stops. The other three placed rooms keep their random positions. With counts 2, 1, 1, 0 in the placed part and the same four crooks, the total is already 4, so no swap happens and the result is what it is today.

The loop has to end even when the demand cannot be met. Each swap must bring a positive gain, otherwise the method returns. With placed counts 1, 1, 0, 0, unused counts 1, 0 and four crooks, the first swap lifts the total from 2 to 3, and then the best unused room has nothing left to offer. At that point the placed rooms are the richest combination available, so one crook is still dropped, but only because no choice of rooms could hide everyone. The comment about dropped crooks has to say that now.

The selection needs to know exactly how many rooms will be placed. At present amountRooms is just floors * 2, and the caps from rooms.Count and roomPosition.Count sit in the loop condition. I move both caps into amountRooms with Math.Min, so the swap and the placing loop agree on the boundary. The placing loop covers the same indices as before, because it applies the same three limits.

Some inputs leave nothing to swap. If no room is placed, or every room is placed, EnsureEnoughHidingSpots returns before it counts anything. That covers an empty rooms list, which the existing side mission test uses, and it keeps the index of the first unused room valid inside the loop. The rooms are inactive while they are counted, since DeactivateRooms runs first, so the count must include inactive children; passing true to GetComponentsInChildren does that.

A test should pin down the outcome rather than the swaps, because the shuffle is random. With six rooms holding 1, 0, 1, 0, 2, 3 spots and two floors, four crooks should always all be placed, over many repeated calls. A second case should ask for more crooks than any four rooms can hold and expect the largest possible number, with SetUp returning normally. A third should cover exactly as many rooms as positions, where no exchange is possible and the call must still finish.

@@ -1,6 +1,7 @@
 /*
  * Builds a random mansion layout for a round of finding burglars and reports spotted ones. SetUp
- * tears down the previous round, places 2 rooms per floor at fixed positions, puts a roof on top,
+ * tears down the previous round, places 2 rooms per floor at fixed positions (swapping in rooms
+ * with more hiding spots when the crooks would not fit otherwise), puts a roof on top,
  * and links the rooms' camera nodes as a two-column grid. It then hides all hiding spots and
  * assigns one crook each to randomly chosen ones. Spotted events from active spots are forwarded
  * through onBurglarSpotted. The caller shows the catch popup and the remaining-count icons.
@@ -35,7 +36,7 @@
     {
         // Two rooms per floor: 3 floors need 6 rooms, capped by how many rooms and positions
         // exist.
-        int amountRooms = floors * 2;
+        int amountRooms = Math.Min(floors * 2, Math.Min(rooms.Count, roomPosition.Count));
         
         // Old spots are unsubscribed before their rooms are hidden, so stale spots cannot raise
         // events into the new round.
@@ -45,9 +46,11 @@
         List<BurglarHidingSpot> hidingSpots = new List<BurglarHidingSpot>();
         List<CameraNode> cameraNodes = new List<CameraNode>();
 
-        // Shuffling picks which rooms fill the fixed positions each round.
+        // Shuffling picks which rooms fill the fixed positions each round. The pick is only
+        // adjusted when its rooms have fewer hiding spots than there are crooks.
         rooms.Shuffle();
-        for (var i = 0; i < amountRooms && i < rooms.Count && i < roomPosition.Count; i++)
+        EnsureEnoughHidingSpots(amountRooms, crooks.Count);
+        for (var i = 0; i < amountRooms; i++)
         {
             MansionRoom room = rooms[i];
             room.transform.position = roomPosition[i].transform.position;
@@ -63,7 +66,7 @@
         SetUpCameraNodes(cameraNodes, amountColumns:2);
 
         // All spots are hidden first. After the shuffle, the first crooks.Count spots get one
-        // crook each; extra crooks are dropped.
+        // crook each. Crooks are dropped only when no choice of rooms has a spot for all of them.
         foreach (var hidingSpot in hidingSpots)
         {
             hidingSpot.SetActive(false);
@@ -144,6 +147,62 @@
         }
     }
 
+    /// <summary>
+    /// Swaps rooms until the first amountPlaced rooms have at least amountNeeded hiding spots, or
+    /// no swap helps any more. Each swap trades the placed room with the fewest spots for the
+    /// unused room with the most.
+    /// </summary>
+    private void EnsureEnoughHidingSpots(int amountPlaced, int amountNeeded)
+    {
+        // Without both placed and unused rooms there is nothing to swap.
+        if (amountPlaced <= 0 || amountPlaced >= rooms.Count)
+        {
+            return;
+        }
+
+        List<int> spotCounts = new List<int>();
+        int amountSpots = 0;
+        for (var i = 0; i < rooms.Count; i++)
+        {
+            // The rooms are inactive at this point, so inactive children must be counted.
+            spotCounts.Add(rooms[i].GetComponentsInChildren<BurglarHidingSpot>(true).Length);
+            if (i < amountPlaced)
+            {
+                amountSpots += spotCounts[i];
+            }
+        }
+
+        while (amountSpots < amountNeeded)
+        {
+            int poorest = 0;
+            int richest = amountPlaced;
+            for (var i = 0; i < spotCounts.Count; i++)
+            {
+                if (i < amountPlaced && spotCounts[i] < spotCounts[poorest])
+                {
+                    poorest = i;
+                }
+                if (i >= amountPlaced && spotCounts[i] > spotCounts[richest])
+                {
+                    richest = i;
+                }
+            }
+
+            int gain = spotCounts[richest] - spotCounts[poorest];
+            if (gain <= 0)
+            {
+                return;
+            }
+
+            MansionRoom poorestRoom = rooms[poorest];
+            rooms[poorest] = rooms[richest];
+            rooms[richest] = poorestRoom;
+            spotCounts[poorest] += gain;
+            spotCounts[richest] -= gain;
+            amountSpots += gain;
+        }
+    }
+
     private void DeactivateRooms()
     {
         foreach (MansionRoom mansionRoom in rooms)
